When a page of tendering query results is empty but its HasMoreEntities flag is true, the entity-to-contract list mappings for contract documents, inbox reply counts, cancelation reasons and financial settings return null. The flag is lost, so a caller cannot tell that more results exist. Such a page should come back as a contract list with no items and HasMoreEntities set to true. A null list, or an empty list without the flag, must still give null, and non-empty lists must convert exactly as they do today. The four mappings repeat the same rule, so it should be kept in one place.

The four list overloads of Transform that turn a CustomList of result sets into a CustomListDataContract all follow the same steps. Each one starts with dcs set to null and checks that customResultSets is not null and that its Count is greater than 0. Only then does it build the wrapper, create Items, copy HasMoreEntities and add one converted item per entity. Apart from the type names and the comments, the four bodies are the same.

The problem sits in that condition. HasMoreEntities is copied inside the if block, so it only reaches the contract when the list holds at least one entity. An empty list skips the block, and the method returns null whatever the flag says. The comment in the contract documents overload admits this: it says that an empty list whose HasMoreEntities is true still gives null and that the paging flag is lost in that case.

Take an empty CustomList of GetFinancialSettingsByRequestIdQueryResultSet with HasMoreEntities set to true. Under the present lines, Count > 0 is false, dcs stays null, and the caller receives null. That is the same answer it gets for a null list, or for an empty list with nothing behind it. Three different states collapse into one, and the state that is lost is the one that asks the caller to fetch another page.

With the new code the same input gives a CustomListDataContract whose Items is an empty CustomList and whose HasMoreEntities is true. The loop runs zero times, so nothing is added. The caller can now tell "nothing on this page, but keep going" from "nothing at all".

I want to keep null for the two other cases. The header comment states that an empty list yields null, and callers probably rely on that, for instance by treating null as "no results". Returning an empty wrapper for every empty list would be simpler to describe, but it would change the answer for the most ordinary empty query. So the only input whose result changes is a non-null list with a Count of 0 and a true flag.

I could make this change by widening the condition in each of the four overloads. That is the smallest change per method, but it leaves four copies of a rule that has just become slightly more subtle. A later adjustment could easily reach three of them and miss the fourth. The bodies differ only in types, so a private generic method can hold the rule once, and each overload can pass its list and its single-item mapping to it.

The opposite direction already has this shape. The contract-to-entity list overload for documents hands dcs and the method group Transform to TransformDataContractListToCustomList. My helper, TransformResultSetPage, takes the list and a Func from the result set type to the contract type, so the overloads read the same way in both directions. Func comes from System, which the file already imports, so no new using directive is needed.

Passing Transform as a method group depends on type inference. The first argument fixes TResultSet to the entity type, and overload resolution on Transform for that type then gives TDataContract as its return type. The existing call to TransformDataContractListToCustomList already passes the overloaded Transform in the same position, so the pattern is not new here. I put no constraints on the two type parameters, because the method needs nothing from them beyond what the delegate does. As far as I know, CustomList and CustomListDataContract are also used elsewhere in the program with enum types, so a class constraint would not come from them either.

Inside the helper, two early returns replace the combined condition. The first returns null for a null list. The second returns null when Count is 0 and HasMoreEntities is false. Keeping them apart means that the flag is never read on a null reference, and it gives the paging exception its own comment. Everything after them matches the present block: a new wrapper, a new Items list, the flag, and then the items in enumeration order.

Non-empty lists must not notice any of this. Take three reply-count entities where the second is null and HasMoreEntities is true. Today the result holds three items, the second one being whatever the single-item Transform returns for null, which is null according to the header comment, and the flag is true. The helper calls the same Transform overload for each element and skips nothing, so the items, their positions and the flag are all the same. With the flag set to false, the wrapper carries false, as it does now.

The public surface stays as it is. The four Transform signatures keep their parameter and return types, and the helper is private, so code that calls these overloads compiles as before. The contract types do not change either. What is new is only that an empty Items list can now appear together with a true flag. Consumers that loop over Items should cope with that, but any consumer that reads the first item after a null check still has to be checked.

Several comments become false and have to change too. The header says without exception that an empty list yields null. The summary on the documents overload explains overload resolution through a loop variable that will no longer be in that method. The note in the opposite direction calls the entity-to-contract overload hand-written, whereas it will now delegate. The other three list overloads have no summary, and their inner comments about null disappear with the old bodies, so I give each a short summary that states the rule for its callers.

I leave the contract-to-entity list overloads alone. They delegate to the base helper, which decides for itself how empty lists and the flag are treated. Whether that helper preserves the flag of an empty contract list is a separate question and still has to be checked, because a client that converts back through it would depend on the answer. Changing it from here would also reach well beyond these result sets.

Tests should cover each of the four overloads with the same small set of inputs. A null list gives null. An empty list with the flag false gives null. An empty list with the flag true gives a non-null contract with an Items count of 0 and a true flag. A list of several entities, one of them null, keeps its count, its order and its flag. Running all four overloads matters even with a shared helper, because it also proves that each one binds to the right single-item mapping.

@@ -4,8 +4,9 @@
  * inbox envelope reply counts, procedure cancelation reasons, financial settings and request
  * dates. Each section pairs a single-item mapping in each direction with list mappings built on
  * top of the single-item ones. A null item maps to null in every overload shown. In the list
- * overloads that go from entity to contract, an empty list also yields null, and the
- * HasMoreEntities paging flag is carried across.
+ * overloads that go from entity to contract, an empty list also yields null unless its
+ * HasMoreEntities paging flag is set, and the flag is carried across whenever a contract list
+ * is returned. Those overloads share one helper, so the rule is written only once.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,48 @@
     public partial class TenderingServiceAdapter:ServiceAdapterBase
     {
         #region Entities region
+
+		#region Result set page mapping
+
+        /// <summary>
+        /// Builds the contract list for one page of query result sets. It holds the null, empty
+        /// and paging rules shared by the entity-to-contract list overloads of Transform.
+        /// </summary>
+        /// <typeparam name="TResultSet">Entity type of the result set</typeparam>
+        /// <typeparam name="TDataContract">Data contract type of the result set</typeparam>
+        /// <param name="customResultSets">Page of entities to convert</param>
+        /// <param name="transformItem">Single-item mapping from entity to contract</param>
+        /// <returns>The contract list, or null when there is nothing to report</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSetPage<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformItem)
+        {
+            if (customResultSets == null)
+            {
+                return null;
+            }
+
+            // An empty page is reported as null only when nothing follows it. With the paging flag
+            // set, the caller still has to learn that there are more entities to ask for.
+            if (customResultSets.Count == 0 && !customResultSets.HasMoreEntities)
+            {
+                return null;
+            }
+
+            CustomListDataContract<TDataContract> dcs = new CustomListDataContract<TDataContract>();
+            // Items must exist before the loop adds to it, and it stays empty for an empty page.
+            dcs.Items = new CustomList<TDataContract>();
+            dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+
+            foreach (var customResultSet in customResultSets)
+            {
+                // Items are added in enumeration order, one for one. A null entity is passed on to
+                // the single-item mapping instead of being skipped, so indexes in the input and
+                // output lists match.
+                dcs.Items.Add(transformItem(customResultSet));
+            }
+
+            return dcs;
+        }
+		#endregion
 
 		#region Entity GetRequestContractDocumentsDocumentModelQueryResultSet
 
@@ -79,8 +122,8 @@
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract> dcs)
         {
         	// How nulls, empty lists and the paging flag are treated in this direction is decided
-        	// by the helper, not here, so it can differ from the hand-written entity-to-contract
-        	// list overload below.
+        	// by the base helper, not here, so it can differ from TransformResultSetPage, which
+        	// the entity-to-contract list overload below uses.
         	return TransformDataContractListToCustomList(dcs, Transform);
         }        
 
@@ -112,43 +155,13 @@
 		}
         
         /// <summary>
-        /// Builds a contract list by calling the single-item overload for each entity. Because the
-        /// loop variable is typed as the entity, overload resolution selects the entity-to-contract
-        /// Transform.
+        /// Maps a page of contract documents to a contract list. A null list gives null, and so
+        /// does an empty list unless its HasMoreEntities flag is set. The element type of the list
+        /// selects the entity-to-contract Transform that is handed to the helper.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSet> customResultSets)
         {
-            // Left null unless there is at least one entity, so the caller receives null rather
-            // than an empty contract list.
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract> dcs = null;
-        	
-            // Both a null list and a list with Count 0 return null; for example, an empty list
-            // whose HasMoreEntities is true still gives null, and the paging flag is lost in that
-            // case.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                // The wrapper and its Items list are created separately, and Items must exist
-                // before the loop adds to it; without the second line, Add would be called on
-                // whatever the wrapper's Items holds after construction.
-                dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract>();
-                dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract>();
-                // Carries the paging flag across so a client can tell that the page was cut short;
-                // for example, three entities with HasMoreEntities true become a contract of three
-                // items with HasMoreEntities true.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (var customResultSet in customResultSets)
-                {
-                    // Items are added in enumeration order, one for one, and a null entity adds a
-                    // null contract instead of being skipped, so indexes in the input and output
-                    // lists match.
-                    dcs.Items.Add(Transform(customResultSet));
-                }           
-            }
-            
-            // Either null or a wrapper holding exactly as many items as the input list had.
-            return dcs;
-
+            return TransformResultSetPage(customResultSets, Transform);
         }
 		#endregion
 		
@@ -204,28 +217,13 @@
             return dc;
 		}
         
+        /// <summary>
+        /// Maps a page of reply counts to a contract list. A null list gives null, and so does an
+        /// empty list unless its HasMoreEntities flag is set.
+        /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> dcs = null;
-        	
-            // As in every entity-to-contract list overload here, a null or empty list returns null
-            // instead of an empty wrapper.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                // The paging flag is copied before the items are added; this order has no effect
-                // on the result because the flag and the items are independent.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (var customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }           
-            }
-            
-            return dcs;
-
+            return TransformResultSetPage(customResultSets, Transform);
         }
 		#endregion
 		
@@ -307,27 +305,13 @@
             return dc;
 		}
         
+        /// <summary>
+        /// Maps a page of cancelation reasons to a contract list. A null list gives null, and so
+        /// does an empty list unless its HasMoreEntities flag is set.
+        /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestCancelationReasonQueryResultSet> customResultSets)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract> dcs = null;
-        	
-            // Null or empty input yields null; otherwise there is one contract per cancelation
-            // entity, including null entries for null entities.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract>();
-                dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract>();
-                // Keeps the paging flag of the entity list on the outgoing wrapper.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (var customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }           
-            }
-            
-            return dcs;
-
+            return TransformResultSetPage(customResultSets, Transform);
         }
 		#endregion
 		
@@ -400,27 +384,13 @@
             return dc;
 		}
         
+        /// <summary>
+        /// Maps a page of financial settings to a contract list. A null list gives null, and so
+        /// does an empty list unless its HasMoreEntities flag is set.
+        /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinancialSettingsByRequestIdQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetFinancialSettingsByRequestIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinancialSettingsByRequestIdQueryResultSetDataContract> dcs = null;
-        	
-            // A null or empty settings list returns null instead of an empty wrapper.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinancialSettingsByRequestIdQueryResultSetDataContract>();
-                dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetFinancialSettingsByRequestIdQueryResultSetDataContract>();
-                // Preserves HasMoreEntities so that the paging state of the query reaches the
-                // client with the items.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                
-                foreach (var customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }           
-            }
-            
-            return dcs;
-
+            return TransformResultSetPage(customResultSets, Transform);
         }
 		#endregion
 
